The Functions Management ribbon button can stay hidden long after a brief network problem. When the background fetch of its feature flag fails or times out, nothing happens until the ribbon next asks about visibility, which may be much later. A fetch under way for one user also blocks the fetch for another user who has since signed in.

The button should recover by itself: a failed fetch is repeated a limited number of times with growing pauses, and a change of user starts that user's fetch at once. Visibility queries must stay immediate and read only cached values.

The visibility check reads the functions_management flag from the provider's cache and never waits for the network. On a miss it answers false and starts a background warm, so the button's appearance depends on two later events: the flag has to reach the cache, and the ribbon has to ask again. The present code ties the second event to the first by invalidating the ribbon only when nowCached is true.

That works when the prefetch succeeds. When it fails, the catch blocks write a log entry, the finally block sets _warmInFlight back to 0, and the task ends with nowCached still false. No invalidation follows, so nothing prompts another visibility query, and it is that query which would start the next warm. The comment says as much: after a timeout or an error the next query retries. The gap is that nobody arranges for a next query.

Take organization 3 and user 7, with a connection that is down when the ribbon first loads and back two seconds later. Under the present lines the query misses, the warm throws, a warning is logged and the latch returns to 0. The button is hidden, and it stays hidden until something unrelated refreshes the ribbon. With the new behaviour the same first attempt fails, the run pauses for 5 seconds, the second attempt puts the flag in the cache and the ribbon is invalidated. The button then shows if the cached value is true.

The second weakness is the latch itself. It is a plain 0 or 1 and does not know whose flag is being fetched. If user 7 has a warm in progress and user 8 signs in, the query for user 8 misses, finds the latch at 1 and returns without starting anything. If user 7's prefetch then fails, no invalidation follows and user 8 has neither a fetch nor a prompt for one. Today the 10 second timeout limits that window. Retries with pauses make a run much longer, so I cannot add them and leave the latch blind to the user.

I considered the smallest step, which is to invalidate the ribbon after a failure too. The invalidation would cause a query, the query would miss, and the miss would start another warm straight away. With the service down that becomes an endless loop of requests and ribbon refreshes with nothing to slow it. Keeping the retry inside the background task avoids this, because the ribbon is touched only when there is a new value for it to read.

The pauses are 5, 15 and 45 seconds, which gives at most four attempts. Each attempt keeps the present limit of 10 seconds. If the prefetch honours its token, a run that fails throughout lasts about 105 seconds at worst: 40 seconds of attempts and 65 of pauses. I want a bound because a workstation that is offline for hours gains nothing from a handler that polls forever. After the last attempt the run ends and, as now, the next visibility query may start a fresh one.

There is a cost to accept here. Today a ribbon refresh just after a failure starts a new prefetch immediately, whereas during a pause the same refresh finds a run for its user and leaves it alone. In the worst case the fetch comes up to 45 seconds later than it would have. I think that is right, since frequent refreshes would otherwise defeat the growing pauses, and the run gets there without any refresh at all.

To tell users apart I build a string key from the organization id, the user id and the environment, the same three values that make up the FeatureFlagsContext. Comparing the contexts directly would rest on that type having value equality, which I would have to check, and a new context is constructed on every query. For the example user the key begins with 3|7| and ends with the environment. Formatting the values into text also spares me from assuming their exact types.

The integer latch then gives way to a lock over two fields, the key and the cancellation source of the current run. A miss with the same key returns at once, which preserves the single warm for repeated refreshes. A miss with a different key takes over both fields, and the new task cancels the run it displaced. I do that cancellation inside the task because Cancel may run the old run's continuations on the calling thread, and the visibility query should not carry that work. It also sits inside the try, so a failure there still releases the fields.

Cleanup has to respect the takeover. A displaced run reaches its finally block after the new one has registered, and if it cleared the fields blindly it would let a duplicate run start. So it compares its own cancellation source with the stored one under the lock and clears only on a match. It also invalidates only on a match, since the newer run will do so for the user who is actually signed in. The order stays as it is now: release first, invalidate second, so a query caused by the invalidation can start a new run if it still misses.

Cancellation now has two meanings that must stay separate. An attempt that exceeds its 10 seconds is an ordinary failure and should lead to a pause. A run that has been displaced must stop entirely. I link the attempt's source to the run's token and filter the catch clauses on whether the run token was cancelled, so a timeout is logged and absorbed while a displacement travels up to the task. The existing debug text about the warm timing out moves to the attempt, and the outer catch gets wording that suits a stopped run.

I read the cache after every attempt, including one that threw or timed out. The prefetch may return normally without caching the flag, and that should count as a failure as well. Conversely, the value may have arrived by some other route while this attempt was failing, in which case there is no reason to wait for another pause. If the cache read itself throws, the exception ends the run through the general catch, which logs a warning much as today.

The first attempt starts without a pause, so the ordinary successful case is as quick as before, with one prefetch and one invalidation. A false flag behaves like a true one here: being cached is what ends the run, and the ribbon query then reads false and leaves the button hidden. A user who signs out during a run is not treated specially. The run is bounded, and the most it does is refresh a ribbon that will read the current state anyway.

Tests should pin down a few sequences with a substitute provider. One failure followed by success gives two prefetches and exactly one invalidation. Failure every time gives four prefetches, no invalidation, and a new run on the next query. Several queries for one user during a pause start nothing extra. A query for user 8 during user 7's pause starts a prefetch for user 8 promptly, and user 7's run ends without clearing the newer one. Every query must return without waiting, whatever the background work is doing. The pauses are fixed values, so such tests probably need either patience or some way to control time.

@@ -1,9 +1,10 @@
 /*
  * Ribbon button that records an analytics event and opens the Functions Management window, with
  * its visibility gated on a feature flag. IsVisible reads the functions_management flag only from
- * the UnleashFeatureFlagsProvider cache. On a cache miss it returns false and starts a single
- * background prefetch guarded by _warmInFlight. When that prefetch leaves the flag cached, the
- * ribbon is invalidated so a later visibility query can read the cached value.
+ * the UnleashFeatureFlagsProvider cache. On a cache miss it returns false and starts a background
+ * warm run, at most one per user at a time. A run repeats a failed prefetch a limited number of
+ * times with growing pauses, and a miss for another user replaces it. When a run leaves the flag
+ * cached, the ribbon is invalidated so a later visibility query can read the cached value.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -80,9 +81,23 @@
             return true;
         }
 
-        // Latch for the background flag warm: 0 when idle, 1 while a prefetch task runs. It is set
-        // by CompareExchange and reset with Volatile.Write.
-        private int _warmInFlight = 0;
+        // Longest time a single prefetch attempt may take before it counts as failed.
+        private static readonly TimeSpan WarmAttemptTimeout = TimeSpan.FromSeconds(10);
+
+        // Pauses between the attempts of one warm run. The first attempt starts without a pause, so
+        // a run makes at most one attempt more than there are entries here.
+        private static readonly TimeSpan[] WarmRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45)
+        };
+
+        // The current warm run: whose flag it fetches and how to stop it. Both are null when idle
+        // and are read and written only under _warmLock.
+        private readonly object _warmLock = new object();
+        private string _warmKey;
+        private CancellationTokenSource _warmCts;
 
         public override bool IsVisible(ICallContext context)
         {
@@ -117,7 +132,8 @@
                     return false;
                 }
 
-                var ctx = new FeatureFlagsContext(config.OrganizationId, config.UserId, config.GetEnvironment());
+                var environment = config.GetEnvironment();
+                var ctx = new FeatureFlagsContext(config.OrganizationId, config.UserId, environment);
                 if (UnleashFeatureFlagsProvider.TryGetCachedEnabled("functions_management", ctx, out var cached))
                 {
                     return cached;
@@ -125,7 +141,8 @@
 
                 // On a miss the button stays hidden for this query; the warm may later invalidate
                 // the ribbon so the cached value gets picked up.
-                WarmFunctionsManagementFlag(ctx);
+                // The key holds the same values as the context, so it changes with the user.
+                WarmFunctionsManagementFlag($"{config.OrganizationId}|{config.UserId}|{environment}", ctx);
                 return false;
             }
             catch (Exception e)
@@ -136,18 +153,29 @@
         }
 
         /// <summary>
-        /// Fire-and-forget background refresh of the Functions Management flag; the _warmInFlight latch
-        /// allows only one warm at a time. The ribbon is invalidated once the flag is cached.
-        /// </summary>
+        /// Fire-and-forget background warm of the Functions Management flag. A run already serving the
+        /// same user is left alone, and a run serving another user is replaced. The ribbon is
+        /// invalidated once the flag is cached.
+        /// </summary>
+        /// <param name="key">Identifies the user and environment that <paramref name="ctx"/> describes.</param>
         /// <param name="ctx">The per-user context to warm with.</param>
-        private void WarmFunctionsManagementFlag(FeatureFlagsContext ctx)
-        {
-            // Only the caller that moves the latch from 0 to 1 starts a task. For example, three
-            // ribbon refreshes during one prefetch start a single warm, and the other two return
-            // at once.
-            if (Interlocked.CompareExchange(ref _warmInFlight, 1, 0) != 0)
-            {
-                return;
+        private void WarmFunctionsManagementFlag(string key, FeatureFlagsContext ctx)
+        {
+            CancellationTokenSource runCts;
+            CancellationTokenSource staleCts;
+            lock (_warmLock)
+            {
+                // For example, three ribbon refreshes during one run start a single warm, and the
+                // other two return at once.
+                if (_warmKey == key)
+                {
+                    return;
+                }
+
+                staleCts = _warmCts;
+                runCts = new CancellationTokenSource();
+                _warmKey = key;
+                _warmCts = runCts;
             }
 
             _ = Task.Run(async () =>
@@ -155,31 +183,36 @@
                 bool nowCached = false;
                 try
                 {
-                    // The prefetch is cancelled after 10 seconds, so a hung request cannot keep
-                    // the latch set.
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                    // Cancel may run the replaced run's continuations on this thread, so it is
+                    // called here and not in the visibility query.
+                    staleCts?.Cancel();
+                    nowCached = await PrefetchWithRetriesAsync(ctx, runCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    LogHelper.Debug($"{nameof(FunctionsManagementConnect)}.{nameof(WarmFunctionsManagementFlag)} — warm stopped; replaced by a warm for another user");
+                }
+                catch (Exception e)
+                {
+                    e.LogExceptionWarn($"{nameof(FunctionsManagementConnect)}.{nameof(WarmFunctionsManagementFlag)}");
+                }
+                finally
+                {
+                    // The run is released before invalidating, so a query triggered by the
+                    // invalidation can start a new warm if it still misses. A replaced run leaves
+                    // both the fields and the ribbon to its successor.
+                    bool stillCurrent;
+                    lock (_warmLock)
                     {
-                        await UnleashFeatureFlagsProvider.PrefetchAsync(new[] { "functions_management" }, ctx, cts.Token).ConfigureAwait(false);
-                        // The cache is read again because only a cached value can later be
-                        // returned by IsFunctionsManagementEnabled.
-                        nowCached = UnleashFeatureFlagsProvider.TryGetCachedEnabled("functions_management", ctx, out _);
+                        stillCurrent = ReferenceEquals(_warmCts, runCts);
+                        if (stillCurrent)
+                        {
+                            _warmKey = null;
+                            _warmCts = null;
+                        }
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                    LogHelper.Debug($"{nameof(FunctionsManagementConnect)}.{nameof(WarmFunctionsManagementFlag)} — warm timed out; will retry on next refresh");
-                }
-                catch (Exception e)
-                {
-                    e.LogExceptionWarn($"{nameof(FunctionsManagementConnect)}.{nameof(WarmFunctionsManagementFlag)}");
-                }
-                finally
-                {
-                    // The latch is cleared before invalidating, so a query triggered by the
-                    // invalidation can start a new warm if it still misses. After a timeout or an
-                    // error no invalidation happens, and the next query retries.
-                    Volatile.Write(ref _warmInFlight, 0);
-                    if (nowCached)
+
+                    if (nowCached && stillCurrent)
                     {
                         try { InvalidateRibbon(); }
                         catch (Exception inner) { inner.LogExceptionWarn($"{nameof(FunctionsManagementConnect)}.{nameof(WarmFunctionsManagementFlag)} — InvalidateRibbon"); }
@@ -188,6 +221,58 @@
             });
         }
 
+        /// <summary>
+        /// Attempts the prefetch until the flag is cached or the pauses in WarmRetryDelays are used up.
+        /// </summary>
+        /// <returns><c>true</c> when the flag is cached.</returns>
+        private async Task<bool> PrefetchWithRetriesAsync(FeatureFlagsContext ctx, CancellationToken runToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (await TryPrefetchOnceAsync(ctx, runToken).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                if (attempt >= WarmRetryDelays.Length)
+                {
+                    LogHelper.Debug($"{nameof(FunctionsManagementConnect)}.{nameof(PrefetchWithRetriesAsync)} — flag not cached after {attempt + 1} attempts; will retry on next refresh");
+                    return false;
+                }
+
+                await Task.Delay(WarmRetryDelays[attempt], runToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one prefetch attempt. A timeout or an error is logged and counts as a failed attempt;
+        /// only the cancellation of the whole run lets an exception of the prefetch through.
+        /// </summary>
+        /// <returns><c>true</c> when the flag is cached afterwards.</returns>
+        private async Task<bool> TryPrefetchOnceAsync(FeatureFlagsContext ctx, CancellationToken runToken)
+        {
+            try
+            {
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(runToken))
+                {
+                    cts.CancelAfter(WarmAttemptTimeout);
+                    await UnleashFeatureFlagsProvider.PrefetchAsync(new[] { "functions_management" }, ctx, cts.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (!runToken.IsCancellationRequested)
+            {
+                LogHelper.Debug($"{nameof(FunctionsManagementConnect)}.{nameof(TryPrefetchOnceAsync)} — attempt timed out");
+            }
+            catch (Exception e) when (!runToken.IsCancellationRequested)
+            {
+                e.LogExceptionWarn($"{nameof(FunctionsManagementConnect)}.{nameof(TryPrefetchOnceAsync)}");
+            }
+
+            // The cache decides, because only a cached value can later be returned by
+            // IsFunctionsManagementEnabled.
+            return UnleashFeatureFlagsProvider.TryGetCachedEnabled("functions_management", ctx, out _);
+        }
+
         public override bool IsLoggedOutVisible(ICallContext context)
         {
             // The button stays hidden for logged-out users whatever the flag says.
